Reading Usense or Vsense when the stored attribute value is not a boolean fails with a generic cast error that does not say which flag is wrong or what it holds. The error should identify the attribute and the offending value, so bad model data can be traced.

Both sense getters cast the value from Attributes straight to bool? and then to IfcBoolean. That unboxing only accepts a boxed bool or null, as the comment above Usense says. Anything else raises an InvalidCastException from the runtime, whose message mentions types at best and never the attribute. The two getters are otherwise identical, so someone reading the message alone cannot tell whether Usense or Vsense is at fault, nor what value was stored. The setters pass a bool? to SetAttribute, so a wrong value most likely arrives when attributes are loaded, for example from a store that keeps booleans as integers.

I want one private helper, ReadSenseFlag, that both getters call with their attribute name. It returns the value when it is null or a bool, and otherwise throws with the attribute name, the runtime type and the value. I keep InvalidCastException as the type, because a caller that already catches it should keep working; only the message differs. I could convert integers to booleans instead, but that would silently accept data that is rejected today and would hide the loading fault. Wrapping each cast in a try/catch would duplicate the message, while a type check before the cast says directly what is allowed.

Take Usense holding a boxed long 1. Today the cast to bool? throws the runtime's generic message. With the helper, the same read throws "Attribute Usense of IfcRectangularTrimmedSurface must hold a boolean or null, but holds System.Int64 '1'." With a boxed true, both versions pass true on to the IfcBoolean conversion, and with null both pass a null bool?.

DBNull.Value is not null, so it is still rejected, now with its type named. The helper reads Attributes through the same indexer, so a missing key behaves as it does now. A test should store a boxed long under each flag and check the exception type, the attribute name and the value in the message. It should also confirm that true, false and null still read back unchanged.

@@ -58,12 +58,25 @@
             }
         }
         /// <summary>
+        /// Reads a sense flag from the attribute map. A value that is neither a boxed bool nor null
+        /// raises an InvalidCastException that names the attribute and the value it holds.
+        /// </summary>
+        private bool? ReadSenseFlag(string name)
+        {
+            object stored = Attributes[name];
+            if (stored == null || stored is bool) return (bool?)stored;
+            throw new InvalidCastException(
+                "Attribute " + name + " of IfcRectangularTrimmedSurface must hold a boolean or null, but holds "
+                + stored.GetType().FullName + " '" + stored + "'.");
+        }
+
+        /// <summary>
         /// Usense and Vsense unbox to bool?, so the stored value must be a boxed bool or null.
         /// </summary>
         public IfcBoolean Usense {
             get
             {
-                return (IfcBoolean)(bool?)Attributes["Usense"];
+                return (IfcBoolean)ReadSenseFlag("Usense");
             }
             set
             {
@@ -73,7 +86,7 @@
         public IfcBoolean Vsense {
             get
             {
-                return (IfcBoolean)(bool?)Attributes["Vsense"];
+                return (IfcBoolean)ReadSenseFlag("Vsense");
             }
             set
             {
